A feared actor that should run away from its target (rotate type 4) gets no velocity while it is within 0.6 units of that target, so a fear cast at close range leaves it on the spot. It should flee at full speed from any distance.

For m_rotatetype 4, Update takes the velocity from _ComputeArrivalVelocityS and negates it. That helper is written for arriving: its summary promises a vector toward the target of length speed/100, or zero within 0.6 units. Stopping close to the target makes sense when running to it, but negating zero is still zero, so a fleeing actor inside that radius is told to stand still. The facing step just below is skipped for a zero vector too, so the actor does not even turn away. Nothing in this calculation gets it out of the radius, which defeats the effect exactly where it is most likely to be cast.

I could shrink the 0.6 threshold, but that would change where an approaching actor stops and would still leave a dead zone for fleeing. A flag on the arrival helper would mix two opposite rules in one place. A separate flee calculation is clearer: take position minus targetpostion, flatten it, normalise it and scale it by speed / 100f, with no stopping radius. The approach rule stays as it is.

Take an actor at (0.3, 0, 0), a target at the origin and speed 350. Today the result is zero; with the new calculation it is (3.5, 0, 0). At (2, 0, 0) both give (3.5, 0, 0), so fleeing from further out is unaffected.

The remaining edge is two actors on practically the same spot, where there is no direction to normalise. Below 0.01 units I fall back to the actor's own horizontal facing, so facing (0, 0, 1) at speed 350 gives (0, 0, 3.5). Once it has moved off, the direction away from the target should match that heading, so I expect no flicker. The comment on the skipped facing also has to say that the 0.6 case belongs to type 3 only. A test should pin type 4 at 0.3 units, at 2 units and at zero distance, and check that type 3 still stops inside 0.6.

@@ -98,12 +98,12 @@
                 }
                 else if (m_rotatetype == 4)
                 {
-                    m_vSpeed = -_ComputeArrivalVelocityS(Context.transform.position, m_TargetActor.transform.position, m_speed);
+                    m_vSpeed = _ComputeFleeVelocity(Context.transform.position, m_TargetActor.transform.position, m_speed);
                 }
 
                 Vector3 vSpeed = m_vSpeed;
                 // Facing uses only the horizontal part of the velocity. It is skipped for a zero
-                // vector, which occurs within 0.6 units of the target.
+                // vector, which occurs when type 3 is within 0.6 units of the target.
                 vSpeed.y = 0;
                 if (vSpeed != Vector3.zero)
                 {
@@ -311,6 +311,24 @@
         }
 
         /// <summary>
+        /// Returns a horizontal velocity away from targetpostion with length speed/100 at any
+        /// distance. When both stand on the same spot, the current facing is used instead.
+        /// </summary>
+        private Vector3 _ComputeFleeVelocity(Vector3 position, Vector3 targetpostion, float speed)
+        {
+            Vector3 desired_velocity = position - targetpostion;
+            desired_velocity.y = 0;
+            if (desired_velocity.magnitude < 0.01f)
+            {
+                desired_velocity = Context.transform.forward;
+                desired_velocity.y = 0;
+            }
+
+            desired_velocity.Normalize();
+            return desired_velocity * speed / 100f;
+        }
+
+        /// <summary>
         /// Returns a horizontal velocity toward targetpostion with length speed/100, or zero within
         /// 0.6 units. Example: speed 350 gives length 3.5 at any distance beyond 0.6.
         /// </summary>
